The reading table map holds bare string arrays, so every reader has to know what position 0, 1 or 2 means. The primary key name of each table is worked out twice, once when the schema is created and once when the mandatory constraints are listed, and only a comment keeps the two in step. The main value column of the humidity group is a special case kept apart from the map. Each sensor group should be described fully in one place, with every object name settled once. The resulting schema, constraint list and lookup results must stay exactly as they are.

The map called _Tables drives everything here, but its values are string arrays with three elements. Position 0 is the table name, 1 the sequence and 2 the SQL of the value columns. Nothing in the type says so; a comment in GetTableName does. CreateDatabaseObjects then uses t[0], t[1] and t[2] in the middle of a long SQL concatenation, where swapping two of them would compile without complaint and only show up when the database receives the script.

The more serious weakness is the primary key name. CreateDatabaseObjects cuts the length of "tbl_tran_measur_" off the table name and puts "pk_" in front of the rest. GetAllMandatoryConstraints does the same cut again inside its own projection. The comment there says outright that a change to the naming in one method must be made in the other. If someone changes only one, the script creates a key under one name and the constraint list demands another, and the compiler has no opinion about it.

The two shared tables have a milder form of the same problem. The literal pk_wavefiles stands both in the wave file part of the script and in the constraint list, and pk_mesreference likewise. Here there is no derivation to get wrong, but there are still two places to keep equal.

The third piece of scattered knowledge is the main value column. GetPrimeValueColumnName compares the group with Humidity_Temperature and returns mes_dry, otherwise mes_rms. That is a fact about one row of the map, since the humidity entry is the one whose columns are mes_dry and mes_relativehumidity. Somebody adding another group without mes_rms has to remember to visit this method, and nothing near the map reminds them.

So I want the map's value to be a small private type, ReadingTableDefinition, with named read-only fields for the table, the sequence, the value columns, the main value column, the primary key and the node index. Its constructor does the prefix cut once and settles both derived names. Both methods then read PrimaryKeyName, and there is no second derivation left to drift.

I consider a smaller step, a static helper that turns a table name into its key name. It would cure the double derivation but leave the positional arrays and the humidity exception where they are. Another option is to write the key and index names out in every row. That makes ten rows longer and invites typing mistakes in names that follow a fixed pattern, so deriving them in the constructor is better. I also keep the full table names in the rows, not just the short suffix, because someone searching for tbl_tran_measur_rpmbasic should still find it.

I leave the SQL text in CreateDatabaseObjects and do not move it into the new type. The script is easier to judge when the reading tables and the two shared tables stand in one method, and the loop only needs names in place of indexes. The order of the statements matters, because the mes_id default calls nextval on the sequence, and that order stays as it is.

The humidity row is the one to trace. At present its table name tbl_tran_measur_humiditybasic is cut to humiditybasic, the script creates pk_humiditybasic and ix_humiditybasic_node, and the constraint list cuts the name again and also arrives at pk_humiditybasic. With the definition, the constructor makes the same cut, stores pk_humiditybasic and ix_humiditybasic_node, and both methods read them. GetPrimeValueColumnName gives mes_dry before, through the comparison, and mes_dry after, through the fourth argument of the row.

The other case that matters is a group that is not in the map, such as None. GetTableName returns null for it today, and must go on doing so; the store code in the alarm area already works with a table name that may be null. GetPrimeValueColumnName returns mes_rms for such a group, because anything but humidity takes that branch. A plain dictionary index would throw there, so I use TryGetValue and fall back to mes_rms. The same constant serves as the default of the constructor argument, so the nine ordinary rows need not mention the column at all.

The callers get what they get now. The two to-do list classes and the device code ask for the table name and the main value column as strings, and the device code walks TableNames. Those members keep their signatures, and TableNames still projects the map's values in the same order. The _Tables field is private, but the class is partial, so its other parts still have to be checked for direct use of the arrays. As I see it, they probably go through GetTableName, as the update and delete statements of the store part do; any leftover index would fail at compile time, not quietly.

One difference in timing is worth knowing. The prefix cut now happens while the static map is being built, not when the script or the constraint list is asked for. A table name shorter than the prefix would therefore fail on first use of the class. All ten names begin with tbl_tran_measur_, so nothing changes for them, and for a future mistake an early failure is the more useful one. A longer name with a different beginning would still be cut blindly, as it is today, and I do not want to widen the task with a check for that.

Initialisation order needs a moment's thought as well, because the map is declared above LubeColumns. That is safe since LubeColumns is a constant, and the new default column is a constant too. For the shared tables I use two plain constants for the key names. They do not fit the reading table type: they have other key columns, wave_id and ref_id, and no node index of the reading pattern, so forcing them into it would only blur it.

The generated SQL has to be the same text as before, because existing databases already carry these names. With IF NOT EXISTS, a renamed index would simply be created next to the old one, and a renamed key would never reach a table that exists. I therefore keep every literal fragment, including the leading blanks and the commas at the end of the value columns, and only swap the variable parts. The comments that describe the double derivation become false and need new wording, including the one in the file header.

A test should pin the names, not the type. For each entry of TableNames, the constraint list should hold a primary key on mes_id whose name is pk_ plus the suffix, and the list should have twelve entries counting pk_wavefiles and pk_mesreference. The lookups deserve three assertions: mes_dry for Humidity_Temperature, mes_rms for RPM, and for None a null table name together with mes_rms. Against a real database, creating the schema and comparing its key names with the constraint list would close the loop.

@@ -2,8 +2,8 @@
  * Builds the PostgreSQL schema for readings: one table per sensor group, plus one table of wave
  * files and one of reference values. The _Tables map drives all of it. CreateDatabaseObjects turns
  * each entry into a sequence, a table and an index, then adds the two shared tables.
- * GetAllMandatoryConstraints rebuilds the same primary key names from the same map, so the two
- * methods must keep deriving names the same way. The static lookups give other code the table name
+ * GetAllMandatoryConstraints lists the primary keys under the names held by the same entries, so
+ * neither method derives a name itself. The static lookups give other code the table name
  * and main value column for a group without touching the database.
  */
 using System;
@@ -22,19 +22,19 @@
     /// </summary>
     public partial class MeasurementDataAccess : DataAccess
     {
-        /// <summary>Table, sequence and the value columns of each sensor group.</summary>
-        private static readonly Dictionary<SensorBusinessLogic.SensorGroups, string[]> _Tables = new Dictionary<SensorBusinessLogic.SensorGroups, string[]>()
+        /// <summary>Table, sequence and value columns of each sensor group, with its main value column where that is not mes_rms.</summary>
+        private static readonly Dictionary<SensorBusinessLogic.SensorGroups, ReadingTableDefinition> _Tables = new Dictionary<SensorBusinessLogic.SensorGroups, ReadingTableDefinition>()
         {
-            { SensorBusinessLogic.SensorGroups.Ultrasound_Basic, new[] { "tbl_tran_measur_ultrabasic", "seq_ultrasoundbasic", LubeColumns } },
-            { SensorBusinessLogic.SensorGroups.Ultrasound_Extended, new[] { "tbl_tran_measur_ultraextended", "seq_ultrasoundextended", LubeColumns + " mes_avg_rpm integer," } },
-            { SensorBusinessLogic.SensorGroups.Acoustic_Basic, new[] { "tbl_tran_measur_acousticbasic", "seq_acousticbasic", LubeColumns } },
-            { SensorBusinessLogic.SensorGroups.Acoustic_Extended, new[] { "tbl_tran_measur_acousticextended", "seq_acousticextended", LubeColumns + " mes_avg_rpm integer," } },
-            { SensorBusinessLogic.SensorGroups.Accelerometer_Basic, new[] { "tbl_tran_measur_accelerobasic", "seq_accelerometerbasic", " mes_rms double precision, mes_realpeak double precision, mes_speed double precision," } },
-            { SensorBusinessLogic.SensorGroups.Accelerometer_Extended, new[] { "tbl_tran_measur_acceleroextended", "seq_accelerometerextended", " mes_rms double precision, mes_realpeak double precision, mes_speed double precision, mes_avg_rpm integer," } },
-            { SensorBusinessLogic.SensorGroups.RPM, new[] { "tbl_tran_measur_rpmbasic", "seq_rpmbasic", " mes_rms double precision," } },
-            { SensorBusinessLogic.SensorGroups.Tempreture, new[] { "tbl_tran_measur_tempbasic", "seq_tempbasic", " mes_rms double precision, mes_emissivity double precision," } },
-            { SensorBusinessLogic.SensorGroups.MassFlow, new[] { "tbl_tran_measur_massflowbasic", "seq_massflowbasic", " mes_rms double precision," } },
-            { SensorBusinessLogic.SensorGroups.Humidity_Temperature, new[] { "tbl_tran_measur_humiditybasic", "seq_humiditybasic", " mes_dry double precision, mes_relativehumidity double precision," } },
+            { SensorBusinessLogic.SensorGroups.Ultrasound_Basic, new ReadingTableDefinition("tbl_tran_measur_ultrabasic", "seq_ultrasoundbasic", LubeColumns) },
+            { SensorBusinessLogic.SensorGroups.Ultrasound_Extended, new ReadingTableDefinition("tbl_tran_measur_ultraextended", "seq_ultrasoundextended", LubeColumns + " mes_avg_rpm integer,") },
+            { SensorBusinessLogic.SensorGroups.Acoustic_Basic, new ReadingTableDefinition("tbl_tran_measur_acousticbasic", "seq_acousticbasic", LubeColumns) },
+            { SensorBusinessLogic.SensorGroups.Acoustic_Extended, new ReadingTableDefinition("tbl_tran_measur_acousticextended", "seq_acousticextended", LubeColumns + " mes_avg_rpm integer,") },
+            { SensorBusinessLogic.SensorGroups.Accelerometer_Basic, new ReadingTableDefinition("tbl_tran_measur_accelerobasic", "seq_accelerometerbasic", " mes_rms double precision, mes_realpeak double precision, mes_speed double precision,") },
+            { SensorBusinessLogic.SensorGroups.Accelerometer_Extended, new ReadingTableDefinition("tbl_tran_measur_acceleroextended", "seq_accelerometerextended", " mes_rms double precision, mes_realpeak double precision, mes_speed double precision, mes_avg_rpm integer,") },
+            { SensorBusinessLogic.SensorGroups.RPM, new ReadingTableDefinition("tbl_tran_measur_rpmbasic", "seq_rpmbasic", " mes_rms double precision,") },
+            { SensorBusinessLogic.SensorGroups.Tempreture, new ReadingTableDefinition("tbl_tran_measur_tempbasic", "seq_tempbasic", " mes_rms double precision, mes_emissivity double precision,") },
+            { SensorBusinessLogic.SensorGroups.MassFlow, new ReadingTableDefinition("tbl_tran_measur_massflowbasic", "seq_massflowbasic", " mes_rms double precision,") },
+            { SensorBusinessLogic.SensorGroups.Humidity_Temperature, new ReadingTableDefinition("tbl_tran_measur_humiditybasic", "seq_humiditybasic", " mes_dry double precision, mes_relativehumidity double precision,", "mes_dry") },
         };
 
         /// <summary>Values of the ultrasound / acoustic readings, with the lube data of a greasing.</summary>
@@ -53,23 +53,56 @@
             " mes_alarm_level smallint, mes_lube_alarm_status smallint," +
             " uid uuid, active boolean DEFAULT true,";
 
+        /// <summary>Main value column of a group that names no other.</summary>
+        private const string DefaultPrimeValueColumn = "mes_rms";
+
+        // Primary keys of the two shared tables, for the create script and the constraint list.
+        private const string WaveFilesPrimaryKey = "pk_wavefiles";
+        private const string ReferencePrimaryKey = "pk_mesreference";
+
+        /// <summary>The reading table of one sensor group, with the names of its database objects.</summary>
+        private sealed class ReadingTableDefinition
+        {
+            private const string TablePrefix = "tbl_tran_measur_";
+
+            public readonly string TableName;
+            public readonly string SequenceName;
+            /// <summary>SQL of the value columns, each ending in a comma.</summary>
+            public readonly string ValueColumns;
+            public readonly string PrimeValueColumn;
+            public readonly string PrimaryKeyName;
+            public readonly string NodeIndexName;
+
+            public ReadingTableDefinition(string tableName, string sequenceName, string valueColumns, string primeValueColumn = DefaultPrimeValueColumn)
+            {
+                TableName = tableName;
+                SequenceName = sequenceName;
+                ValueColumns = valueColumns;
+                PrimeValueColumn = primeValueColumn;
+                // Strips the fixed prefix to get a short name. For example,
+                // "tbl_tran_measur_ultrabasic" becomes "ultrabasic", which gives pk_ultrabasic and
+                // ix_ultrabasic_node.
+                string name = tableName.Substring(TablePrefix.Length);
+                PrimaryKeyName = "pk_" + name;
+                NodeIndexName = "ix_" + name + "_node";
+            }
+        }
+
         /// <summary>The reading table of a sensor group (null for None).</summary>
         public static string GetTableName(SensorBusinessLogic.SensorGroups SensorGroup)
         {
             // TryGetValue returns null for any group missing from _Tables, such as None, so
             // callers must handle a null name rather than expect an exception.
-            string[] table;
-            // Element 0 of each entry is the table name, 1 the sequence, and 2 the group's value
-            // column definitions, each ending in a comma.
-            return _Tables.TryGetValue(SensorGroup, out table) ? table[0] : null;
+            ReadingTableDefinition table;
+            return _Tables.TryGetValue(SensorGroup, out table) ? table.TableName : null;
         }
 
         /// <summary>The column of the group's main value (the one trends and intervals use).</summary>
         public static string GetPrimeValueColumnName(SensorBusinessLogic.SensorGroups SensorGroup)
         {
-            // Humidity is the only group with no mes_rms column, so it uses mes_dry. Every other
-            // group in _Tables defines mes_rms.
-            return SensorGroup == SensorBusinessLogic.SensorGroups.Humidity_Temperature ? "mes_dry" : "mes_rms";
+            // A group missing from _Tables, such as None, gets the default column, not null.
+            ReadingTableDefinition table;
+            return _Tables.TryGetValue(SensorGroup, out table) ? table.PrimeValueColumn : DefaultPrimeValueColumn;
         }
 
         /// <summary>All reading tables.</summary>
@@ -77,31 +110,27 @@
         {
             // The projection is re-run on each enumeration. The order follows the dictionary's
             // enumeration order, not group order.
-            get { return _Tables.Values.Select(t => t[0]); }
+            get { return _Tables.Values.Select(t => t.TableName); }
         }
 
         public bool CreateDatabaseObjects()
         {
             string sql = string.Empty;
-            foreach (string[] t in _Tables.Values)
+            foreach (ReadingTableDefinition t in _Tables.Values)
             {
-                // Strips the fixed prefix to get a short name. For example,
-                // "tbl_tran_measur_ultrabasic" becomes "ultrabasic", which gives pk_ultrabasic and
-                // ix_ultrabasic_node.
-                string name = t[0].Substring("tbl_tran_measur_".Length);
                 // The sequence is created before the table because the mes_id default calls
                 // nextval on it. IF NOT EXISTS lets the script run again without failing on
                 // objects that already exist. However, it leaves an existing table's columns
                 // unchanged. The fragments join cleanly because each value string and
                 // CommonColumns end in a comma, which the CONSTRAINT clause then follows.
-                sql += "CREATE SEQUENCE IF NOT EXISTS " + t[1] + " INCREMENT 1 MINVALUE 1 START 1 CACHE 1;" +
-                    "CREATE TABLE IF NOT EXISTS " + t[0] + " (" +
-                    " mes_id integer NOT NULL DEFAULT nextval('" + t[1] + "'::regclass)," +
+                sql += "CREATE SEQUENCE IF NOT EXISTS " + t.SequenceName + " INCREMENT 1 MINVALUE 1 START 1 CACHE 1;" +
+                    "CREATE TABLE IF NOT EXISTS " + t.TableName + " (" +
+                    " mes_id integer NOT NULL DEFAULT nextval('" + t.SequenceName + "'::regclass)," +
                     " node_id integer NOT NULL," +
                     " mes_datetime timestamp without time zone NOT NULL," +
-                    t[2] + CommonColumns +
-                    " CONSTRAINT pk_" + name + " PRIMARY KEY (mes_id));" +
-                    "CREATE INDEX IF NOT EXISTS ix_" + name + "_node ON " + t[0] + " (node_id, mes_datetime);";
+                    t.ValueColumns + CommonColumns +
+                    " CONSTRAINT " + t.PrimaryKeyName + " PRIMARY KEY (mes_id));" +
+                    "CREATE INDEX IF NOT EXISTS " + t.NodeIndexName + " ON " + t.TableName + " (node_id, mes_datetime);";
             }
             // The wave file and reference tables are appended once, after the loop, since they are
             // shared by all groups. Both are keyed by node_id and mes_id, not by a table name, and
@@ -120,7 +149,7 @@
                 " wave_data bytea," +
                 " uid uuid," +
                 " active boolean DEFAULT true," +
-                " CONSTRAINT pk_wavefiles PRIMARY KEY (wave_id));" +
+                " CONSTRAINT " + WaveFilesPrimaryKey + " PRIMARY KEY (wave_id));" +
                 "CREATE INDEX IF NOT EXISTS ix_wavefiles_mes ON tbl_trans_wavefiles (node_id, mes_id);" +
 
                 "CREATE SEQUENCE IF NOT EXISTS seq_mesreference INCREMENT 1 MINVALUE 1 START 1 CACHE 1;" +
@@ -131,7 +160,7 @@
                 " ref_value double precision," +
                 " uid uuid," +
                 " active boolean DEFAULT true," +
-                " CONSTRAINT pk_mesreference PRIMARY KEY (ref_id));";
+                " CONSTRAINT " + ReferencePrimaryKey + " PRIMARY KEY (ref_id));";
             // The whole script goes through a single ExecuteSQL call, and its boolean result is
             // returned as is.
             return ExecuteSQL(sql);
@@ -141,16 +170,15 @@
         {
             // The schema is read once, so every constraint in the list names the same schema.
             string s = DAShared.CurrentSchema;
-            // Rebuilds each primary key name with the same prefix strip as CreateDatabaseObjects.
-            // For example, tbl_tran_measur_rpmbasic gives pk_rpmbasic on mes_id. A change to the
-            // naming in one method must be made in the other.
+            // Each definition holds the key name that CreateDatabaseObjects uses as well. For
+            // example, tbl_tran_measur_rpmbasic has pk_rpmbasic on mes_id.
             List<TableConstraint> list = _Tables.Values
-                .Select(t => new TableConstraint(s, t[0], "pk_" + t[0].Substring("tbl_tran_measur_".Length), TableConstraint.ConstraintType.PrimaryKey, "mes_id"))
+                .Select(t => new TableConstraint(s, t.TableName, t.PrimaryKeyName, TableConstraint.ConstraintType.PrimaryKey, "mes_id"))
                 .ToList();
             // The list ends up holding one entry per _Tables row plus these two. With the ten
             // groups mapped, that is twelve.
-            list.Add(new TableConstraint(s, "tbl_trans_wavefiles", "pk_wavefiles", TableConstraint.ConstraintType.PrimaryKey, "wave_id"));
-            list.Add(new TableConstraint(s, "tbl_mast_mesreference", "pk_mesreference", TableConstraint.ConstraintType.PrimaryKey, "ref_id"));
+            list.Add(new TableConstraint(s, "tbl_trans_wavefiles", WaveFilesPrimaryKey, TableConstraint.ConstraintType.PrimaryKey, "wave_id"));
+            list.Add(new TableConstraint(s, "tbl_mast_mesreference", ReferencePrimaryKey, TableConstraint.ConstraintType.PrimaryKey, "ref_id"));
             return list;
         }
 
